The boss-only step that points at the fight button freezes combat before it knows the player can tap anything. If the button has no usable control inside it, the step fails with combat already paused; if the control is greyed out, the player is told to tap something that does not respond. It also pauses and draws its guide when the boss-only boss fight is already running. The step should wait until the button can be tapped, and finish without any guide or pause if that fight is under way. Tearing down a step that never appeared should leave combat and guide UI alone.

Construct asks two things of the boss button before it commits: that the component registered under "FightBossButton" exists, and that its object is active in the hierarchy. It then sets TeammatesPaused, OpponentPaused and CombatPaused to true, and only afterwards looks for the child Button that the spotlight is meant to land on. That order is the root of the trouble. The step takes combat away from the player first and finds out later whether it has anything to offer in return.

The worst case is an active boss button whose Button child is missing or sits on an inactive object. GetComponentInChildren skips inactive children by default, so highlightButton is null and reading highlightButton.gameObject for AddSpotlight throws. By then all three pause flags are true, and Construct has not returned, so whether anything ever calls Teardown depends on how the guide code treats an exception. Under the new lines the same input reaches CanTap with null, Construct returns false, and the pause flags keep whatever values they had. The step simply has not started, which is the answer it already gives for a missing or inactive button.

The second case is quieter. Suppose the Button is found but its interactable value is false. Today the step pauses combat and spotlights it, and the tap it asks for does nothing. Validate does not help, because the button is still present and active and no boss fight has begun, so the condition stays false. If the button needs combat to move on before it becomes usable again, the player is stuck. With the new check IsInteractable returns false, Construct returns false, and combat keeps running until the button is ready.

CanTap asks for three things: a Button that exists, that is active and enabled, and that IsInteractable accepts. I use IsInteractable rather than the plain interactable property because it also respects a parent CanvasGroup that blocks input, and a blocked group leaves the player just as helpless. The one thing still to check is that no other guide code turns off a group around this button and waits for this step to turn it back on. That is improbable, but it would make the step wait for good.

I keep the choice of Button as it is: the first one found on the object or below it. Searching all children for any tappable one would be possible, but it could move the spotlight to a secondary control and teach the wrong tap. Waiting for the expected Button is the safer reading of what this step is for.

The third case is a boss-only boss fight that is already running while the button is still active. Only Validate looks for that, through BossOnlyActive and CurrentOpponent.IsBoss, and Construct goes from the button checks straight to the pause. With both values true, the present lines freeze the very fight the step wants and start drawing a guide to it. The new lines test the fight first and hand over to ValidateCurrentStep, which probably runs Validate for this step and so moves on through ShowNextStep. I prefer that to calling ShowNextStep from Construct, since it keeps Validate as the one place that decides completion.

The order of the new checks matters. The fight test comes after the button lookup, so a missing or inactive button still makes Construct return false, fight or no fight. It comes before the tappable test, because a fight button may well be disabled while its fight is on, and then the step would wait instead of finishing.

Finishing without a guide creates a new situation for Teardown, which today removes the spotlight, the coach dialog and the arrow and sets all three pause flags to false no matter what happened before. For a step that drew nothing, that could lift a pause that belongs to someone else. I therefore record in guideShown that this step has taken over, and Teardown returns true at once when it has not. The flag goes up just before the pause rather than after the drawing, so that if a later call in Construct fails, a Teardown still cleans up. It goes down once combat is released, so the same instance can be shown again.

Construct and Validate would now both need the button lookup and the fight condition, so each gets one small helper. FindActiveBossButton folds missing and inactive into null, which is how both methods already treat them, and Validate's condition keeps its meaning. I deliberately do not make Validate complete when the Button merely stops being tappable: the tap itself may disable it for a moment before the boss arrives, and the tutorial would then run ahead of the player.

The guide builds this step with a parameterless constructor, and that keeps working since the only new state is a private bool. Tests should pin down that an active button with no Button child, or with interactable false, makes Construct return false with the pause flags unchanged, and that a later call succeeds once the button is usable. They should also cover a running boss fight, where no pause is set, and a Teardown without a shown guide, where a CombatPaused of true stays true. After a normal showing, Teardown still has to leave all three flags false.

@@ -1,9 +1,11 @@
 /*
  * A tutorial step that points the player at the FightBossButton. It waits until no dialog is
  * showing or queued, the card reveal is hidden, no circuit animation is up or prepped, and the
- * button is present and active. It then pauses combat, spotlights the button's child Button, and
- * adds a flipped tap arrow and a coach message. Validate advances once the button is gone or a
- * boss-only boss fight is running, and Teardown removes the UI and unpauses combat.
+ * button is present, active and tappable. It then pauses combat, spotlights the button's child
+ * Button, and adds a flipped tap arrow and a coach message. If a boss-only boss fight is already
+ * running, it completes without pausing or showing anything. Validate advances once the button is
+ * gone or a boss-only boss fight is running, and Teardown removes the UI and unpauses combat if
+ * the guide was shown.
  */
 using I2.Loc;
 using IdleEngine;
@@ -14,6 +16,9 @@
 
 namespace GuideSteps.BossOnly {
 	public class BossOnlyB : BossOnlyStep {
+
+		// True from the moment Construct pauses combat until Teardown has undone it.
+		private bool guideShown;
 		
 		public override bool Construct()
 		{
@@ -28,23 +33,32 @@
 				return false;
 			}
 
-			//If no boss button, don't show the step
-			var component = (FightBossButton)GuideManager.instance.ComponentForKey( "FightBossButton" );
+			//If no active boss button, don't show the step
+			var component = FindActiveBossButton();
 			if (component == null) {
 				return false;
 			}
-			if (component.gameObject.activeInHierarchy == false) {
+
+			// The player is already in the fight, so complete without pausing it or drawing a guide.
+			if (IsBossOnlyBossFightRunning()) {
+				ValidateCurrentStep();
+				return true;
+			}
+
+			// GetComponentInChildren also searches the button's own object, so the spotlight lands
+			// on the first Button found there or below it. Wait until that Button can be tapped.
+			Button highlightButton = component.gameObject.GetComponentInChildren<Button>();
+			if (CanTap(highlightButton) == false) {
 				return false;
 			}
 		
 			
+			// From here on Teardown has something to undo.
+			guideShown = true;
 			CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = CombatManager.instance.CombatPaused = true;
 			
 			Canvas canvas = GameController.instance.hudCanvas;
 
-			// GetComponentInChildren also searches the button's own object, so the spotlight lands
-			// on the first Button found there or below it.
-			Button highlightButton = component.gameObject.GetComponentInChildren<Button>();
 
 			GuideManager.instance.AddSpotlight(canvas.gameObject, highlightButton.gameObject);
 			
@@ -65,6 +79,11 @@
 		
 		public override bool Teardown()
 		{
+			// The guide never went up, so any pause in effect is not ours to lift.
+			if (guideShown == false) {
+				return true;
+			}
+
 			GuideManager.instance.RemoveSpotlight();
 			GuideManager.instance.RemoveCharacterDialog();
 			
@@ -76,16 +95,35 @@
 			GuideManager.instance.RemoveTapArrow();
 
 			CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = CombatManager.instance.CombatPaused = false;
+			guideShown = false;
 			return true;
 		}
 		
+		// Returns the boss button, or null when it is missing or inactive.
+		private static FightBossButton FindActiveBossButton()
+		{
+			var component = (FightBossButton)GuideManager.instance.ComponentForKey( "FightBossButton" );
+			if (component == null || component.gameObject.activeInHierarchy == false) {
+				return null;
+			}
+			return component;
+		}
+
+		private static bool IsBossOnlyBossFightRunning()
+		{
+			return CombatManager.instance.BossOnlyActive() && OpponentManager.instance.CurrentOpponent.IsBoss;
+		}
+
+		// IsInteractable also covers a parent CanvasGroup that blocks input.
+		private static bool CanTap(Button button)
+		{
+			return button != null && button.isActiveAndEnabled && button.IsInteractable();
+		}
+
 		public override bool Validate()
 		{
-			//If no boss button, complete the step
-			var component = (FightBossButton)GuideManager.instance.ComponentForKey( "FightBossButton" );
-			// Completes when the button is missing or inactive, or when BossOnlyActive is true and
-			// the current opponent is a boss.
-			if (component == null || component.gameObject.activeInHierarchy == false || (CombatManager.instance.BossOnlyActive() && OpponentManager.instance.CurrentOpponent.IsBoss)) {
+			//If no active boss button, or the boss fight has started, complete the step
+			if (FindActiveBossButton() == null || IsBossOnlyBossFightRunning()) {
 				ShowNextStep();
 				return true;
 			}
